In the smart search dialog, searches can overlap when the query, sort mode, filter or page changes before the previous search has finished. If the older search finishes last, its results replace the newer ones. The list then no longer matches what the user asked for, and a click can jump to the wrong resource. The dialog should only ever show results for the most recent request.

Search_BruteForceApologisingForUI awaits SmartFacadeToSearching.Search and writes whatever comes back straight into LastSearchResult. As its summary says, it then pushes the captions into the list and updates the label and paging buttons. Nothing checks whether the inputs it read at the start are still the ones the user wants. The method returns a Task, and its callers are InitialiseComponent and UI handlers that probably start it without awaiting, so two runs can be in flight together. The last one to finish wins, whichever was started last.

Take a run with offset 25 that is still waiting when the offset moves to 50 and a second run starts. If the second finishes first, LastSearchResult holds the page at 50, which is right. Then the first finishes and LastSearchResult becomes the page at 25, although FocusOnPageNo is 50. The label is probably worked out from the live offset, so it would describe one page while the list shows another. The same happens with a slow search for an old query: it overwrites the quick search for the new one. With the new lines the runs take, say, numbers 2 and 3. Run 3 finds LatestSearchNo equal to 3 and stores its result. Run 2 finds 2 against 3 and returns before touching anything, so the page at 50 stays.

I use a counter rather than comparing the inputs after the await. Mode, text, filter and offset would all have to be captured and compared, and any input added later could be forgotten. Waiting for the running search before starting the next would also keep the order, but it would make the user sit through results nobody wants. Cancelling would need support from the search facade, which I would have to check. A number taken on entry covers every caller without touching any of them.

The check has to sit directly after the await and before LastSearchResult is assigned, because the resource handlers map clicks through that field. For that reason the awaited value goes into a local first. The opposite order matters too: if run 2 finishes while run 3 is still waiting, it is now skipped as well, so the previous listing stays until run 3 arrives. At startup this means LastSearchResult can remain null past the first completed search if a newer one has begun, so its comment and the method's summary need new wording. If the newest search throws, an older one that returns afterwards is still dropped, which I prefer to showing an answer to an outdated request. The counter is a plain int because the increments and the continuations probably all run on the UI thread.

A test should start two searches whose completion it controls, finish them in reverse order, and assert that LastSearchResult is the second result. It should also finish them in order and check that the first is never stored, and that a single search is stored as before.

@@ -80,10 +80,16 @@
         /// </summary>
         private const int TET = 585;
         /// <summary>
-        /// Stays null until the first search completes, and both resource handlers ignore events
-        /// until then.
+        /// Result of the most recently started search that has completed. Stays null until a search
+        /// completes without a newer one having been started, and both resource handlers ignore
+        /// events until then.
         /// </summary>
         private SmartFacadeToSearching.SearchResult LastSearchResult;
+        /// <summary>
+        /// Number of the search started last. A search that completes and finds another number here
+        /// has been overtaken by a newer one and must not touch the dialog any more.
+        /// </summary>
+        private int LatestSearchNo;
         /// <summary>
         /// Starts as initialUri and follows the selection or click in the list.
         /// </summary>
@@ -409,14 +415,26 @@
         /// <summary>
         /// Reads the current mode, field text, filter toggle, initial query, Mode and offset. It
         /// awaits the search, pushes the captions into the list view, and updates the label and
-        /// paging buttons. Each completed search replaces LastSearchResult.
+        /// paging buttons. Searches can overlap and complete in any order, so only the one started
+        /// last replaces LastSearchResult; the others are dropped without any effect. Example:
+        /// search 3 starts while search 2 is running; search 2 is ignored whenever it completes.
         /// </summary>
         private async Task Search_BruteForceApologisingForUI()
         {
-            LastSearchResult =  await Ixlerio.Support.SmartFacadeToSearching.Search((IxlerioFacadeSearch.ESearchMode)_searchModeComboBox.SelectedItem,
+            int searchNo = ++LatestSearchNo;
+
+            SmartFacadeToSearching.SearchResult result = await Ixlerio.Support.SmartFacadeToSearching.Search((IxlerioFacadeSearch.ESearchMode)_searchModeComboBox.SelectedItem,
                 _searchFieldWithGhosting.FakeControlsRealText,
                     _showOnlyLinkChildren.State == CheckBoxState.On,
                     InitialSearchQuery, Mode, FocusOnPageNo);
+
+            // A newer search was started during the await. Its result is the one the user asked
+            // for, so this one is dropped before it reaches the list or the click handlers.
+            if (searchNo != LatestSearchNo)
+            {
+                return;
+            }
+            LastSearchResult = result;
 
             // Hands the view its own AllResources back together with the captions chosen by this
             // result.
